Asking the database name iterator whether more names remain also moves it forward, so asking twice silently loses a name, and fetching a name without asking first fails outright. Make the question free of side effects, repeatable at will, and let fetching alone advance. Fetching repeatedly should then yield successive names rather than the same one again, and should work without asking first. The usual ask-then-fetch loop must give the same names in the same order, nulls and duplicates included. Fetching past the end must still raise InvalidOperationException. Name collection should not depend on the iterator being built.

The trouble sits in how the two methods divide the work. hasMore() returns the result of MoveNext() on an ArrayList enumerator, so the method that reads like a question is the one that moves the position. next() only reads Current, so the method that reads like a step does not move at all. The comment in hasMore() admits this by telling callers to call it once per next(), because a second call skips a name. The documentation above it promises something else: whether an element exists that has not been handed out by next().

Take an enumerable that delivers "SALES" and then "HR". With the present lines, calling hasMore() twice and then next() gives "HR", and "SALES" is gone with no sign of it. Calling next() straight after construction does not give "SALES" either, because Current on an enumerator that has not started throws InvalidOperationException. Calling hasMore() once and next() twice gives "SALES" both times. Only strict alternation works, and nothing in the method names says so.

The catch block in next() does not help. It catches ArgumentOutOfRangeException and returns null, but the enumerator of an ArrayList signals a position before the first or after the last element with InvalidOperationException. So that exception passes through, and the null fallback is never reached by running off the end. The comment there worries that a null name cannot be told apart from the catch result. In practice a null coming back is a null that the consumer was given.

I want the position to be the iterator's own state. The names go into a String array held in m_databaseNames, and m_position is the index of the name that next() hands out. hasMore() becomes a plain comparison of m_position with the array length, and next() returns the element at m_position and moves on by one. With "SALES" and "HR", two hasMore() calls followed by next() give "SALES", and a further next() gives "HR". A next() with no question before it gives "SALES" as well.

The smaller alternative is to keep the enumerator and add a flag recording that MoveNext() has already been called and what it said. That works, but it needs two pieces of state to hide the mismatch between the enumerator's protocol and this one, and both methods have to keep them in step. The names are already fully buffered before the constructor returns, so an index over them is simpler and has no hidden mode. I copy the buffer with ToArray(typeof(System.String)) instead of indexing the ArrayList, which removes the cast in next() and fixes the content. The cost is one short-lived copy per iterator, which is negligible for lists of database names.

The end of the sequence needs a deliberate choice. Returning null there looks like what the old catch was aiming at, but it would bring back exactly the ambiguity that the comment describes, and it would change what callers get today. So next() throws InvalidOperationException when m_position has reached the length, the same exception type that escapes now; only the message text differs. A null name inside the sequence still comes back as null. For "SALES" followed by null, the second next() returns null and the third throws. For an empty enumerable, hasMore() is false at once and next() throws, as it does now.

The fixed copy also settles names that arrive late. The constructor's comment says that enumerate fills the consumer synchronously, so this should not occur. If an enumerable did hold on to the consumer and add a name afterwards, the present enumerator would fail on the next MoveNext() because its list had changed. With the array, the late name is simply not part of the iteration. I consider that acceptable given the stated contract, and I keep the contract in the constructor's comment.

DatabaseNameConsumer takes the iterator as a constructor argument, stores it through InitBlock and exposes it as Enclosing_Instance, while the collecting code needs only its own list. That hands out a reference to an iterator that is still being constructed, for no benefit. Now that the iterator holds reading state of its own, I would rather the collector had no path to it, so the back reference goes and the constructor takes no argument. The class is private and nested, so nothing outside can depend on that. I leave its DatabaseName property alone, since the constructor reads the buffer through it.

Callers who alternate hasMore() and next() see no difference in names or order. The public constructor keeps its signature, so Target, which returns a new DatabaseNameIterator built over a DatabaseNameEnumerable, still compiles and gets the same kind of object. The callers to check are any that call next() twice after one hasMore() to read the same name again, because they would now receive the following name. Such use is probably rare, but a search for it is worthwhile.

A test should pin down the new contract with a small stub enumerable: repeated hasMore() calls lose nothing, next() works without hasMore(), and consecutive next() calls return consecutive names. It should also cover the ordinary loop over a list containing a duplicate and a null, checking order and count, and an empty list. Finally, next() past the end should raise InvalidOperationException, and hasMore() should still answer false after that, since the failed call does not move the position.

@@ -6,21 +6,26 @@
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
 	
-	/// <summary> Implements an iteration interface over specified Iterator. 
+	/// <summary> Iterates over the database names delivered by an IDatabaseNameEnumerable. The names
+	/// are collected once, on construction, and handed out in arrival order. hasMore() only looks
+	/// at the position; next() is the only call that moves it.
 	/// </summary>
 	public class DatabaseNameIterator : IDatabaseNameIterator, IElementIterator
 	{
 		
-		//enumeration
-		private System.Collections.IEnumerator m_databaseNameEnumeration = null;
+		//names in arrival order, fixed once the constructor returns
+		private System.String[] m_databaseNames = null;
+		
+		//index of the name next() hands out; equals the array length once all names are read
+		private int m_position = 0;
 		
 		public DatabaseNameIterator(IDatabaseNameEnumerable databaseNameEnumerable)
 		{
-			// enumerate fills the consumer synchronously; the enumerator is taken only after all
-			// names are in the list.
-			DatabaseNameConsumer cons = new DatabaseNameConsumer(this);
+			// enumerate fills the consumer synchronously; the names are copied only after all of
+			// them are in the list.
+			DatabaseNameConsumer cons = new DatabaseNameConsumer();
 			databaseNameEnumerable.enumerate(cons);
-			m_databaseNameEnumeration = cons.DatabaseName.GetEnumerator();
+			m_databaseNames = (System.String[]) cons.DatabaseName.ToArray(typeof(System.String));
 		}
 		
 		/// <summary> Interrogates the Database Name Iterator and determines if it contains a new element not yet acceessed. 
@@ -30,23 +35,21 @@
 		/// </returns>
 		public virtual bool hasMore()
 		{
-			// Advances the position; call once per next(), since a second call skips a name.
-			return m_databaseNameEnumeration.MoveNext();
+			// Leaves the position alone, so it may be called any number of times.
+			return m_position < m_databaseNames.Length;
 		}
 		
+		/// <summary> Hands out the next Database Name and advances past it. Calling hasMore() first is not required. 
+		/// </summary>
+		/// <returns> the name, which is null only if a null name was delivered
+		/// </returns>
 		public virtual System.String next()
 		{
-			try
+			if (m_position >= m_databaseNames.Length)
 			{
-				// Null names added by the consumer come back as null, which cannot be told apart
-				// from the catch result.
-				System.String str = (System.String) m_databaseNameEnumeration.Current;
-				return str;
+				throw new System.InvalidOperationException("All database names have already been read.");
 			}
-			catch (System.ArgumentOutOfRangeException)
-			{
-				return null;
-			}
+			return m_databaseNames[m_position++];
 		}
 		
 		/// <summary>
@@ -62,24 +65,10 @@
 				}
 				
 			}
-			private DatabaseNameIterator enclosingInstance;
 			private System.Collections.ArrayList vDatabaseNames;
-			public DatabaseNameIterator Enclosing_Instance
+			internal DatabaseNameConsumer()
 			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			internal DatabaseNameConsumer(DatabaseNameIterator enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
 				vDatabaseNames = new System.Collections.ArrayList(10);
-			}
-			private void  InitBlock(DatabaseNameIterator enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
 			}
 			public virtual void  consumeDatabaseName(System.String databaseName)
 			{
